The settings dialog accepts whatever is in its boxes when OK is pressed. An empty or zero panel count, rows or columns, or a missing SPL folder, is written to settings.json and the dialog still reports success. A failed save also closes the dialog as if it had worked. Pasting text into the numeric boxes gets around the digits-only typing filter. OK should refuse to close while any setting is invalid, and show which settings are wrong and where. Pasted text should follow the same rule as typed text. The dialog should return success only when the file was actually saved.

Right now btnOK_Click calls SaveSettings, then sets DialogResult to true and closes the window. SaveSettings never rejects anything. It copies the two path boxes as they are. Each numeric box goes through int.TryParse with a fallback. If the write throws, the catch shows an error box and returns, and the handler carries on and closes with true anyway. The comment above File.WriteAllText already admits this. Nothing checks that the SPL directory exists. Nothing checks that the status INI path is filled in. Nothing checks that the panel layout is usable.

The numeric fallbacks hide a subtler problem. With txtPanelRows empty, SaveSettings stores PanelRows as 6. The dialog returns true. The PanelRows property, which is the most likely thing a caller reads afterwards, parses the same empty box and returns 8. The file and the caller's in-memory value then disagree, and neither of them is what the user typed. A second case: the user types 0 into the panel count. Today 0 is written to the file, the getter returns 0, and the dialog closes with true. A layout with zero panels is saved without complaint.

The typing filter is weaker than it looks. NumericOnly_PreviewTextInput rejects any composition that contains a non-digit, so "-" and "." cannot be typed. In WPF, though, pasting into a TextBox does not raise PreviewTextInput. Pasting "abc" or "1.5" into one of the numeric boxes works today, and the fallback then quietly replaces that text at save time.

I want three things. First, OK validates before saving. Second, invalid boxes are shown to the user and the dialog stays open. Third, the dialog closes with true only when validation passes and the file is written. I considered fixing the inconsistent fallback numbers instead, or pushing validation into the property getters. Neither helps the user, who still would not be told that the value is bad. Validation belongs at the moment the user commits. Once OK rejects unparsable numbers, every value that reaches SaveSettings parses. The fallbacks can stay as a harmless safety net, and the getters keep their current defaults, so callers that seed the dialog through the setters see no change.

Validation lives in its own method. It returns every error message, not just the first, so one warning lists everything that needs fixing. It also hands back the first invalid box through an out parameter so the handler can focus it and select its text. A small local function does three jobs for each failure: it records the message, marks the box, and remembers the first failing box. The out parameter cannot be captured by the local function, so a plain local is captured instead and copied out at the end.

For the status INI path, an empty or whitespace box is an error. I do not require the file itself to exist. The program's own help text describes it as a file that another application writes periodically, so at setup time it may not exist yet. What I can check is that its folder exists. If Path.GetDirectoryName returns an empty string or null, as it does for a bare file name, the path is treated as relative to the working directory and accepted. On runtimes where GetDirectoryName throws for illegal characters, that is reported as an invalid path. For the SPL directory, the box must be non-blank and Directory.Exists must be true. Directory.Exists never throws, so no try is needed there.

For the numbers, panel count, rows, columns and update interval must parse and be at least 1. The two lock limits only need to parse, with a minimum of 0. Nothing here shows what 0 means to the monitor for those limits, and rejecting a value that could reasonably mean "off" would be a behaviour change I cannot justify. Negative values cannot be typed or pasted into any box, because minus is filtered on typing and now also on pasting. Overflow such as 99999999999 fails TryParse and is reported instead of being replaced by a fallback.

For marking, I set the box's BorderBrush to red and keep the original brush in a dictionary, so I can restore exactly what was there. ClearValue would remove a border set locally in XAML, which is why I avoid it. A TextChanged handler on each of the eight boxes clears the mark as soon as the user edits that box. Each validation run also clears every existing mark first, because a box can become valid without being edited, for example when a missing folder is created while the dialog is open. The handlers are attached after LoadSettings runs, and clearing an unmarked box does nothing, so loading and the public setters are unaffected.

For pasting, DataObject.AddPastingHandler on each numeric box applies the same digits-only rule. The handler reads the Unicode text and trims surrounding whitespace. A copied spreadsheet cell usually carries a trailing line break, and rejecting "12\r\n" outright would be needlessly strict. If the trimmed text is empty or contains any non-digit, the paste is cancelled. If trimming changed the text, the paste data is replaced with the trimmed string. So pasting " 12 " puts "12" in the box, and pasting "1.5" leaves the box unchanged. I register these handlers in code against the six numeric boxes, not in markup, because those are the boxes whose values are parsed as integers. They are probably also the ones wired to NumericOnly_PreviewTextInput, which I would still confirm.

SaveSettings becomes a bool method: true after the write, false from the catch after its existing error box. btnOK_Click returns early when validation fails, after a warning that lists the problems. It also returns early when SaveSettings reports false. In both cases the dialog stays open, so the user can fix the problem or press Cancel. The comment claiming that a failed write still closes the dialog with true becomes false and has to be rewritten. The comment on the fallbacks also needs to say that validation now normally keeps them from being reached. The header comment describing what OK does needs updating too.

Callers open the dialog with ShowDialog in the main window and at startup, and probably act on a true result. That keeps working. The only difference they see is that true now means the settings passed validation and were actually saved. Invalid input or a failed write no longer produces true. Cancel is untouched.

Two new imports are needed: System.Collections.Generic for the list and dictionary, and System.Windows.Media for Brush and Brushes. Path is already written fully qualified as System.IO.Path throughout, and Media adds no new Path ambiguity. DataObject, DataFormats and DataObjectPastingEventArgs come from System.Windows, which is already imported. The Forms dialog type is always fully qualified, so there is no clash there either.

Tests should cover these cases. An empty rows box blocks OK, keeps the dialog open and marks that box. A rows value of 0 is rejected while a lock count of 0 is accepted. A digit string too large for int is rejected. A nonexistent SPL directory is rejected. A bare "status.ini" is accepted. A status path whose folder does not exist is rejected. Editing a marked box restores its original border. Pasting "abc" is cancelled and pasting " 7\n" yields "7". A failing write keeps the dialog open and leaves DialogResult unset. When everything is valid, the file is written with exactly the typed numbers and the dialog returns true.

@@ -2,12 +2,17 @@
  * Dialog for editing the monitor's settings: the status INI file, the SPL directory, the panel
  * layout, and the timing and lock limits. On construction it fills its text boxes from
  * settings.json in the working directory. When that file is absent, it instead tries to prefill
- * the SPL directory from the project path reported by the native MLProject library. OK writes the
- * boxes back to settings.json and closes with a true result, while Cancel closes with false and
- * saves nothing. The public properties read and write the same text boxes, so a caller can seed
- * values before showing the dialog and read them after it returns.
+ * the SPL directory from the project path reported by the native MLProject library. OK first
+ * checks the boxes: both paths must be filled in, the status INI file's folder and the SPL
+ * directory must exist, and every numeric box must hold an integer within its allowed range.
+ * Invalid boxes are listed in a warning and marked, and the dialog stays open. Valid boxes are
+ * written back to settings.json, and the dialog closes with a true result only if that write
+ * succeeds, while Cancel closes with false and saves nothing. Pasting into a numeric box follows
+ * the same digits-only rule as typing. The public properties read and write the same text boxes,
+ * so a caller can seed values before showing the dialog and read them after it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.IO;
@@ -18,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Ini;
@@ -32,6 +38,28 @@
             // Must follow InitializeComponent, because LoadSettings writes directly into the named
             // text boxes.
             LoadSettings();
+            RegisterInputChecks();
+        }
+
+        // 数字输入框列表，用于粘贴检查
+        private TextBox[] NumericBoxes => new[]
+        {
+            txtPanelCount, txtPanelRows, txtPanelColumns,
+            txtUpdateInterval, txtMaxLockTime, txtMaxLockCount
+        };
+
+        // 注册粘贴检查和错误标记清除
+        private void RegisterInputChecks()
+        {
+            foreach (var box in NumericBoxes)
+            {
+                // Typing is filtered by NumericOnly_PreviewTextInput, but pasting does not raise
+                // PreviewTextInput, so it is checked separately.
+                DataObject.AddPastingHandler(box, NumericOnly_Pasting);
+                box.TextChanged += Input_TextChanged;
+            }
+            txtStatusIniPath.TextChanged += Input_TextChanged;
+            txtSPLDirectory.TextChanged += Input_TextChanged;
         }
 
         /// <summary>
@@ -98,13 +126,15 @@
         }
 
         // 保存配置文件
-        private void SaveSettings()
+        // Returns true only when settings.json was written.
+        private bool SaveSettings()
         {
             try
             {
                 // Any numeric box that does not parse falls back: 2 panels, 6 rows, 8 columns,
-                // interval 5, lock time 24 and lock count 3. This covers an empty box and also a
-                // digit string too large for int, such as 99999999999.
+                // interval 5, lock time 24 and lock count 3. ValidateSettings runs first on OK and
+                // rejects empty boxes and digit strings too large for int, such as 99999999999, so
+                // these fallbacks are only a safety net.
                 var settings = new ConfigSettings
                 {
                     StatusIniPath = txtStatusIniPath.Text,
@@ -117,13 +147,15 @@
                     MaxLockCount = int.TryParse(txtMaxLockCount.Text, out var mlc) ? mlc:3
                 };
                 string json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-                // Overwrites the whole file. If the write fails, the error box appears and btnOK
-                // still closes the dialog with a true result.
+                // Overwrites the whole file. If the write fails, the error box appears, false is
+                // returned and btnOK keeps the dialog open.
                 File.WriteAllText(SettingsFilePath, json);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"保存设置失败: {ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -177,11 +209,51 @@
             }
         }
 
+        // 粘贴内容验证
+        private void NumericOnly_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Applies the digits-only rule to pasted text. Surrounding whitespace, such as the line
+            // break copied with a spreadsheet cell, is dropped; any other non-digit cancels the paste.
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            string trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+            foreach (char c in trimmed)
+            {
+                if (!char.IsDigit(c))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
         // 确定按钮点击事件
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // 保存设置
-            SaveSettings();
+            // 校验设置，有错误时保持窗口打开
+            var errors = ValidateSettings(out TextBox firstInvalid);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("以下设置无效，请修改后再确定：\n" + string.Join("\n", errors), "设置无效", MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid?.Focus();
+                firstInvalid?.SelectAll();
+                return;
+            }
+            // 保存设置，失败时保持窗口打开（错误信息已由SaveSettings显示）
+            if (!SaveSettings())
+            {
+                return;
+            }
             // Setting DialogResult requires the window to have been opened with ShowDialog, and
             // doing so already closes it.
             this.DialogResult = true;
@@ -193,6 +265,119 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        // 记录被标记为无效的输入框及其原边框，修改后恢复
+        private readonly Dictionary<TextBox, Brush> _originalBorders = new Dictionary<TextBox, Brush>();
+
+        private void MarkInvalid(TextBox box)
+        {
+            if (!_originalBorders.ContainsKey(box))
+            {
+                _originalBorders[box] = box.BorderBrush;
+            }
+            box.BorderBrush = Brushes.Red;
+        }
+
+        private void ClearInvalid(TextBox box)
+        {
+            if (_originalBorders.TryGetValue(box, out var original))
+            {
+                box.BorderBrush = original;
+                _originalBorders.Remove(box);
+            }
+        }
+
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Editing a marked box removes its mark; the next OK checks it again.
+            if (sender is TextBox box)
+            {
+                ClearInvalid(box);
+            }
+        }
+
+        // 校验设置，返回所有错误信息
+        private List<string> ValidateSettings(out TextBox firstInvalid)
+        {
+            // Marks from an earlier OK are dropped first, because a box can become valid without
+            // being edited, for example when its directory is created in the meantime.
+            foreach (var marked in new List<TextBox>(_originalBorders.Keys))
+            {
+                ClearInvalid(marked);
+            }
+
+            var errors = new List<string>();
+            TextBox first = null;
+
+            void Fail(TextBox box, string message)
+            {
+                errors.Add(message);
+                MarkInvalid(box);
+                if (first == null)
+                {
+                    first = box;
+                }
+            }
+
+            // A bare file name has no directory part and is taken as relative to the working
+            // directory; otherwise the folder that will hold status.ini must already exist.
+            string statusIniPath = txtStatusIniPath.Text;
+            if (string.IsNullOrWhiteSpace(statusIniPath))
+            {
+                Fail(txtStatusIniPath, "请填写status.ini文件路径。");
+            }
+            else
+            {
+                string statusIniDirectory = null;
+                bool pathValid = true;
+                try
+                {
+                    statusIniDirectory = System.IO.Path.GetDirectoryName(statusIniPath);
+                }
+                catch (Exception)
+                {
+                    pathValid = false;
+                }
+                if (!pathValid)
+                {
+                    Fail(txtStatusIniPath, "status.ini文件路径无效。");
+                }
+                else if (!string.IsNullOrEmpty(statusIniDirectory) && !Directory.Exists(statusIniDirectory))
+                {
+                    Fail(txtStatusIniPath, $"status.ini所在目录不存在: {statusIniDirectory}");
+                }
+            }
+
+            string splDirectory = txtSPLDirectory.Text;
+            if (string.IsNullOrWhiteSpace(splDirectory))
+            {
+                Fail(txtSPLDirectory, "请填写SPL目录。");
+            }
+            else if (!Directory.Exists(splDirectory))
+            {
+                Fail(txtSPLDirectory, $"SPL目录不存在: {splDirectory}");
+            }
+
+            // The layout and the interval must be at least 1. The lock limits only need to be
+            // valid integers, since what 0 means for them is left to the monitor.
+            void CheckInteger(TextBox box, string label, int min)
+            {
+                if (!int.TryParse(box.Text, out int value) || value < min)
+                {
+                    Fail(box, $"{label}必须是不小于{min}的整数。");
+                }
+            }
+
+            CheckInteger(txtPanelCount, "面板数量", 1);
+            CheckInteger(txtPanelRows, "行数", 1);
+            CheckInteger(txtPanelColumns, "列数", 1);
+            CheckInteger(txtUpdateInterval, "更新周期", 1);
+            CheckInteger(txtMaxLockTime, "最大锁定时间", 0);
+            CheckInteger(txtMaxLockCount, "最大锁定次数", 0);
+
+            firstInvalid = first;
+            return errors;
         }
 
         // 公共属性，用于从主窗口传递设置值
